Picking a roll product in the cut sheet's product dialog works out the same estimate twice: once for the layout and once for the waste text. The selection logic is also nested, with the "no product" case at the far end. Simplify it so each pick is estimated once and both uses share that result, with the visible outcome of every selection staying as it is today.

SelectProduct asks the estimate area for GetEstimateResult(product, false, false), casts the answer to IRollEstimateResult and publishes it to the view model if the cast succeeds. A few lines later it makes the same call with the same arguments, only to read WasteRatioString. Nothing in the method changes the product or the flags between the two, so the second call repeats work and leaves a reader wondering whether the difference is intended. It also means the waste text comes from a different result object than the one handed to the view model.

The cast is the reason for the duplication. The first local is already narrowed to a roll estimate, so it is null for any other kind of result, and the waste text still needs the un-narrowed one. Simply reusing the first local would therefore lose the waste text for non-roll results. I keep the raw result in one local and narrow it into a second, so the roll check and the waste text each read what they need from a single call.

The shape of the method deserves attention too. The null branch is one assignment sitting below the whole main path, and the area check is nested inside the other branch. Turning both into early returns leaves the estimate path flat. The click handler fetches the estimate area before it knows whether one is needed, purely to pass it along. SelectProduct is private, so I let it take just the product and get the area from ModelContext at the point of use. The consequence is that GetEstimateArea is no longer called for a null or non-area product. It is probably a plain lookup, but I should check that nothing depends on it running in those cases.

Take an area product whose estimate is a roll estimate with a WasteRatioString of "12%". Today GetEstimateResult runs twice, the first result goes to the view model and "12%" from the second goes to ShowProductWaste. Afterwards it runs once, that one result is published, its "12%" is passed on, and _currentProduct becomes the product. With a null product, both versions set RollEstimateResult to null and leave _currentProduct alone. I keep that last detail deliberately, since altering it would be a behaviour change rather than a cleanup.

A test should pin down four selections: a roll result, a non-roll result, a null result and a product whose AssignType is not Area. The non-roll result must leave the published estimate untouched while the waste text and _currentProduct still follow the new product. The null result must pass an empty string, which is why I keep the explicit null comparison. The non-area product must change nothing. Counting calls to GetEstimateResult should give exactly one for the first three and none for the last.

@@ -239,9 +239,7 @@
 			};
 			dialog.ItemClicked += (s, e) =>
 			{
-				var product = dialog.GetItem(e.Position);
-				var estimateArea = this.ModelContext.GetEstimateArea();
-				SelectProduct(product, estimateArea);
+				SelectProduct(dialog.GetItem(e.Position));
 				dialog.Dismiss();
 			};
 			dialog.Show();
@@ -252,35 +250,32 @@
 		}
 
 
-		private void SelectProduct(IProduct product, IEstimateArea estimateArea)
-		{	
-			if (product != null)
-			{
-				// Products that are not area products leave the current estimate and product unchanged.
-				if (product.AssignType != AssignType.Area)
-				{
-					return;
-				}
-
-				// Only a roll estimate replaces the view model's estimate; for any other result
-				// the old estimate stays, but the waste text and _currentProduct still follow the
-				// new product.
-				var result = estimateArea.GetEstimateResult(product, false, false) as IRollEstimateResult;
-				if (result != null)
-				{
-					_viewModel.RollEstimateResult = result;
-				}
-
-				var sheetResult = estimateArea.GetEstimateResult(product, false, false);
-				var waste = sheetResult == null ? string.Empty : sheetResult.WasteRatioString;
-				ShowProductWaste(waste);
-				_currentProduct = product;
-			}
-			else
+		private void SelectProduct(IProduct product)
+		{
+			if (product == null)
 			{
 				// Choosing no product clears the estimate in the view model.
 				_viewModel.RollEstimateResult = null;
-			}
+				return;
+			}
+
+			// Products that are not area products leave the current estimate and product unchanged.
+			if (product.AssignType != AssignType.Area)
+			{
+				return;
+			}
+
+			// Only a roll estimate replaces the view model's estimate; for any other result the old
+			// estimate stays, but the waste text and _currentProduct still follow the new product.
+			var result = ModelContext.GetEstimateArea().GetEstimateResult(product, false, false);
+			var rollResult = result as IRollEstimateResult;
+			if (rollResult != null)
+			{
+				_viewModel.RollEstimateResult = rollResult;
+			}
+
+			ShowProductWaste(result == null ? string.Empty : result.WasteRatioString);
+			_currentProduct = product;
 		}
 
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
